When the page-ordering or custom-page tests fail, the output says almost nothing. An order check reports only "expected true", and a missing redirect shows up as an index exception. Failures should show the actual alias order, the URL and the alerts. A missing alias must no longer let an order check pass by accident.

PageIsMovedUpAndDown compares two positions in the page list inside a bare Assert.True. If Up or Down misbehaves, xUnit reports a plain Assert.True failure with no hint of where y and x ended up. There is also a quieter weakness. IndexOf returns -1 for a missing alias. After Up, if y is missing from the list, -1 < IndexOf(x) holds and the check passes. After Down, if x is missing, IndexOf(y) > -1 holds and it passes too. Take a list ["px1", "other"] after Up, where y has vanished. Today the check is -1 < 0, so the test passes. I want it to fail and say so.

I read the aliases once into a local after each reload. Then I assert that both x and y are in it, and give the ordering check a message that names the expected relation and joins the full list. The first Assert.Contains failure prints the missing item and the collection on its own, which is the diagnostic I want for that case. For a list ["py9", "px1"] after Down, the message reads "After Down, expected py9 after px1 in: py9, px1". Reading Aliases once also keeps both indices from the same snapshot of options. I don't add a helper. The two checks differ in direction, and a couple of inline lines stay closer to the file's style.

CustomPageIsAdded takes the pid with b.Url.Split("pid=")[1], and its comment admits that with no redirect the index throws. That gives an IndexOutOfRangeException that hides the real cause. Most likely Add was refused with an alert, as the non-integer order case shows. Before the split I assert that the URL contains "pid=". The message carries the current URL and the alerts joined with " | ", so a refusal shows its text. Alerts is evaluated eagerly in the message argument. Nothing later in this test reads alerts, so that is harmless. I rewrite the comment so it no longer claims the index throws.

No check is loosened. The ordering conditions stay exactly as they are, and the pid extraction is unchanged once the URL has a pid. Successful runs behave the same as before.

@@ -83,13 +83,23 @@
         b.Click("btnUp");
         Assert.Contains("Order saved.", b.Html);
         b.Get("z-admin/Default.aspx?m=pages");
-        Assert.True(Aliases(b).IndexOf(y) < Aliases(b).IndexOf(x));
+        // Both aliases must be listed, since IndexOf gives -1 for a missing one and could let the
+        // order check pass. The messages show the whole order when it is wrong.
+        var order = Aliases(b);
+        Assert.Contains(x, order);
+        Assert.Contains(y, order);
+        Assert.True(order.IndexOf(y) < order.IndexOf(x),
+            "After Up, expected " + y + " before " + x + " in: " + string.Join(", ", order));
         // The reload cleared the selection, so y is picked again before moving it down.
         b["ddlPages"] = y;
         b.Click("ddlPages");
         b.Click("btnDown");
         b.Get("z-admin/Default.aspx?m=pages");
-        Assert.True(Aliases(b).IndexOf(y) > Aliases(b).IndexOf(x));
+        order = Aliases(b);
+        Assert.Contains(x, order);
+        Assert.Contains(y, order);
+        Assert.True(order.IndexOf(y) > order.IndexOf(x),
+            "After Down, expected " + y + " after " + x + " in: " + string.Join(", ", order));
     }
 
     [Fact]
@@ -283,8 +293,10 @@
     {
         string t = U("Ca");
         var b = AddCustom(t);
-        // Split takes the text after "pid=", which must end the URL. With no redirect, the index
-        // throws.
+        // Split takes the text after "pid=", which must end the URL. With no redirect, the check
+        // before it fails and shows the URL and any alerts.
+        Assert.True(b.Url.Contains("pid="),
+            "Add did not redirect to a pid; URL is " + b.Url + ", alerts: " + string.Join(" | ", b.Alerts()));
         string pid = b.Url.Split("pid=")[1];
         // In HTML the link's ampersand is encoded as &amp;, and the closing quote checks that the
         // pid ends the link.
